The layout of the exported rules sheet is hard to follow and change. UnloadFormula spells out the same five column numbers once for the headings and again for the rule cells, then sizes the formula and name columns with separate numbers counted from zero. It also keeps two counters in step for every rule. Moving or adding a column means finding every number by hand, and a slip puts a value or width under the wrong heading. State the layout once and remove the repetition. The sheet, the progress events and the public method must stay exactly as they are.

UnloadFormula does two jobs in one body: it drives the export and it knows the sheet cell by cell. The knowledge of the sheet is what repeats. The headings go to columns 1 to 5 of row 1 through five calls that differ only in the column number and the resource. The loop then makes five more calls with the same numbers 1 to 5, so the link between a heading and the values below it exists only because two sets of literals happen to agree.

The widths make it worse. SetCellValue1Based takes the formula column as 4, while SetColumnWidth takes the same column as 3, and the name column is 5 in one call and 4 in the other. The present comment has to explain this. If somebody inserts a column before the formula, they have to shift the heading numbers, the cell numbers and the zero-based numbers, and nothing complains when one is missed. The file still saves, with a 20000 width on the wrong column.

There is a smaller repetition in the bookkeeping. The variable counter starts at 1 and row is set to 2 before the loop, and both go up by one at the end of each pass. So row is always counter plus one, which is the heading row plus the rule's ordinal. Two variables that can never differ are one too many, and a later continue or early increment could separate them by accident.

I want the columns named once as private constants, counted from 1 because that is how the cell helper counts, with the heading row named beside them. Headings, rule cells and widths then all refer to those names. The width call derives its index by subtracting one from the same column, so the zero-based form appears in a single place, next to a comment that says why. The subtraction gives 3 for the formula and 4 for the name, which are the present literals.

The writing itself moves into small private static methods: one for the headings, one for a rule's row, and two tiny ones for the calls that really repeat. They need only the sheet, the styles and the values, so static is honest: they raise no events and touch no instance state. I pass the NPOIStyles object and pick the style inside, instead of passing a style as a parameter, because that keeps every style argument the same expression as today and I need not assume the declared type of those members.

An alternative is a table of column descriptions holding heading, width, style and a delegate for the value, with one loop for headings and one for cells. For five fixed columns that is more machinery than the problem deserves. Three of the cells also read ControlCode from three different types through casts, so the delegates would be as long as the calls they replace. Named constants solve the agreement problem and leave the code readable to anybody who knows the current version.

Setting the widths once, beside the headings, is tempting, since the loop repeats the same two calls for every rule. I leave them with the rule row. With no rules at all, the present loop never runs and neither width is set; moving them would widen two columns on a sheet that has only headings. That is a visible difference, however harmless, and this work is meant to have none. Repeating the calls does not alter the outcome.

The progress label can lose a branch too. Both arms of the present if call Rise_OnCounterTick with the same counter and differ only in the text, so a conditional expression inside one call says the same thing. The second tick, which carries the converted formula, stays where it is, after the replacement of '=' and before any cell of that rule is written. Listeners therefore get the same two ticks per rule in the same order.

Take two rules as an example. The first has a blank name, the code R1 and a converted formula of "A=B"; the second is named Total. Today the first tick is 1 with R1, the next is 1 with "A;B", and the cells go to row 2, with "A;B" in column 4 and the blank name in column 5; then row becomes 3 for Total. With the new code the label expression picks R1 for the blank name, ROW_HEADING + counter is 1 + 1 = 2, COL_FORMULA is 4 and COL_NAME is 5. For Total the counter is 2, so the row is 3.

Failure behaviour needs the same care. If a rule's TableRef is not a LORRANIA_REPORT_TABLE, the DBCode access on the formula line fails before anything is written, and I do not touch that line. If RowRef or HeaderRef has the wrong type, the failure still comes while the row is being written, after the cells to its left, because the rule method keeps the left-to-right order. The public signature and the boolean result do not move either. The GUI control that creates a FormulaUnloader and calls UnloadFormula with a manager, two documents and a path does so as before.

A test should pin the finished sheet more than the helpers. With two rules, one named and one blank, it should check the five headings in row 1, the codes, formula and name in rows 2 and 3, and widths of 20000 and 6000 at zero-based columns 3 and 4. It should record the ticks as well, to fix their count, order and labels. A case with an empty rule set is worth adding, checking that the headings are there and that neither width has been changed from the sheet's default.

@@ -24,6 +24,15 @@
 	/// </summary>
 	public class FormulaUnloader : IXRIFENInformerBase
 	{
+		// Columns of the sheet, 1-based as SetCellValue1Based takes them.
+		private const int COL_TABLE = 1;
+		private const int COL_ROW = 2;
+		private const int COL_HEADER = 3;
+		private const int COL_FORMULA = 4;
+		private const int COL_NAME = 5;
+		// Row of the headings, 1-based; the rules follow right below it.
+		private const int ROW_HEADING = 1;
+
 		/// <summary>
 		/// Возвращает успешность операции - идет с совместной работой с XLS файлом, в который все выгружает
 		/// </summary>
@@ -38,6 +47,7 @@
 			// The total is the unfiltered count, which matches the unfiltered rows looped over
 			// below, so ticks run from 1 to that total.
 			Rise_OnCounterSet(Rules.BRARELOR_ITEMCollection.UnfilteredCount);
+			// The counter also places the rule on the sheet: rule N goes N rows below the headings.
 			int counter = 1;
 			IWorkbook wb = null;
 			try
@@ -56,39 +66,21 @@
 			lsheet.PrintSetup.PaperSize = (short)(PaperSize.A4);
 			lsheet.PrintSetup.Landscape = true;
 			lsheet.FitToPage = false;
-			int row = 1;
-			NPOIExcelXLSXHelper.SetCellValue1Based(lsheet, row, 1, Resource.EXCEL_FORMULA_H_TABLE, nys.style_bold_italic_border_all_center_grey);
-			NPOIExcelXLSXHelper.SetCellValue1Based(lsheet, row, 2, Resource.EXCEL_FORMULA_H_ROW, nys.style_bold_italic_border_all_center_grey);
-			NPOIExcelXLSXHelper.SetCellValue1Based(lsheet, row, 3, Resource.EXCEL_FORMULA_H_HEADER, nys.style_bold_italic_border_all_center_grey);
-			NPOIExcelXLSXHelper.SetCellValue1Based(lsheet, row, 4, Resource.EXCEL_FORMULA_H_FORMULA, nys.style_bold_italic_border_all_center_grey);
-			NPOIExcelXLSXHelper.SetCellValue1Based(lsheet, row, 5, Resource.EXCEL_FORMULA_H_NAME, nys.style_bold_italic_border_all_center_grey);
-			row = 2;
+			WriteHeadings(lsheet, nys);
 
 			// One dictionary is shared by all the formula conversions in the loop.
 			Dictionary<string, Cache.ReportPieceTableCodeCahce> PieceCodeDictionary = new Dictionary<string, Cache.ReportPieceTableCodeCahce>();//allow to fast translate KEYS 2 CODE	
 			foreach (BELLERIA.BLL.Objects.BRARELOR.BRARELOR_ITEM item in Rules.BRARELOR_ITEMCollection.UnfilteredRows)
 			{
 				// The progress label is the rule name, or the rule code when the name is blank.
-				if (!string.IsNullOrWhiteSpace(item.Name))
-					Rise_OnCounterTick(counter, item.Name);
-				else
-					Rise_OnCounterTick(counter, item.RuleCode);
+				Rise_OnCounterTick(counter, string.IsNullOrWhiteSpace(item.Name) ? item.RuleCode : item.Name);
 				string formula = StaticHelpers.Formula2ViewableText(item.RuleCode, StatReport, PieceCodeDictionary, (item.TableRef as LORRANIA_REPORT_TABLE).DBCode);
 				// Every '=' becomes ';', so "A=B" is written as "A;B".
 				formula = formula.Replace('=', ';');
 				Rise_OnCounterTick(counter, formula);
-				NPOIExcelXLSXHelper.SetCellValue1Based(lsheet, row, 1, (item.TableRef as LORRANIA_REPORT_TABLE).ControlCode, nys.style_border_all_centered);
-				NPOIExcelXLSXHelper.SetCellValue1Based(lsheet, row, 2, (item.RowRef as LORRANIA_REPORT_TABLE_ROW).ControlCode, nys.style_border_all_centered);
-				NPOIExcelXLSXHelper.SetCellValue1Based(lsheet, row, 3, (item.HeaderRef as LORRANIA_REPORT_TABLE_HEADER).ControlCode, nys.style_border_all_centered);
-				NPOIExcelXLSXHelper.SetCellValue1Based(lsheet, row, 4, formula, nys.style_border_wrap);
-				// Indexes here are 0-based: 3 is the formula column and 4 is the name column.
-				// Widths are in 1/256 of a character.
-				lsheet.SetColumnWidth(3, 20000);
-				NPOIExcelXLSXHelper.SetCellValue1Based(lsheet, row, 5, item.Name, nys.style_border_wrap);
-				lsheet.SetColumnWidth(4, 6000);
+				WriteRule(lsheet, nys, ROW_HEADING + counter, item, formula);
 
 				counter++;
-				row++;
 			}
 
 			try
@@ -108,5 +100,41 @@
 			Rise_OnDone();
 			return res;
 		}
+
+		/// <summary>
+		/// Выводит строку заголовков
+		/// </summary>
+		private static void WriteHeadings(ISheet lsheet, NPOIStyles nys)
+		{
+			WriteHeading(lsheet, nys, COL_TABLE, Resource.EXCEL_FORMULA_H_TABLE);
+			WriteHeading(lsheet, nys, COL_ROW, Resource.EXCEL_FORMULA_H_ROW);
+			WriteHeading(lsheet, nys, COL_HEADER, Resource.EXCEL_FORMULA_H_HEADER);
+			WriteHeading(lsheet, nys, COL_FORMULA, Resource.EXCEL_FORMULA_H_FORMULA);
+			WriteHeading(lsheet, nys, COL_NAME, Resource.EXCEL_FORMULA_H_NAME);
+		}
+
+		private static void WriteHeading(ISheet lsheet, NPOIStyles nys, int column, string text)
+		{
+			NPOIExcelXLSXHelper.SetCellValue1Based(lsheet, ROW_HEADING, column, text, nys.style_bold_italic_border_all_center_grey);
+		}
+
+		/// <summary>
+		/// Выводит строку одного правила: коды, формулу и имя
+		/// </summary>
+		private static void WriteRule(ISheet lsheet, NPOIStyles nys, int row, BELLERIA.BLL.Objects.BRARELOR.BRARELOR_ITEM item, string formula)
+		{
+			NPOIExcelXLSXHelper.SetCellValue1Based(lsheet, row, COL_TABLE, (item.TableRef as LORRANIA_REPORT_TABLE).ControlCode, nys.style_border_all_centered);
+			NPOIExcelXLSXHelper.SetCellValue1Based(lsheet, row, COL_ROW, (item.RowRef as LORRANIA_REPORT_TABLE_ROW).ControlCode, nys.style_border_all_centered);
+			NPOIExcelXLSXHelper.SetCellValue1Based(lsheet, row, COL_HEADER, (item.HeaderRef as LORRANIA_REPORT_TABLE_HEADER).ControlCode, nys.style_border_all_centered);
+			WriteWrapped(lsheet, nys, row, COL_FORMULA, formula, 20000);
+			WriteWrapped(lsheet, nys, row, COL_NAME, item.Name, 6000);
+		}
+
+		private static void WriteWrapped(ISheet lsheet, NPOIStyles nys, int row, int column, string text, int width)
+		{
+			NPOIExcelXLSXHelper.SetCellValue1Based(lsheet, row, column, text, nys.style_border_wrap);
+			// SetColumnWidth takes a 0-based column and a width in 1/256 of a character.
+			lsheet.SetColumnWidth(column - 1, width);
+		}
 	}
 }
